The two public constructors of SingleSelectQuestionLayout each set up the grid spacing, create a transparent list, store it in SelectableList and hook up its tap handling. These steps are written out twice, so a fix to the common part can easily reach one variant and miss the other. Please have the common setup stated once, leaving each constructor with only what makes it different. This is a pure cleanup: both public constructors keep their signatures, and spacing, padding, grid shape, footer, row sizing, highlight color and tap behaviour must stay exactly as they are.

Both public constructors follow the same script. Each sets ColumnSpacing to 0, assigns a RowSpacing and a Padding, builds a ListView with a transparent background, stores it in SelectableList, adds it to Children and subscribes SelectableList_ItemSelected. Only some of the values along the way differ, but the whole sequence is spelled out twice.

That is a real cost in a control like this one. The subscription to ItemSelected is what makes the layout respond to taps at all, and it sits at the very end of each constructor. If someone changes how the list is created or wired and touches only one constructor, the other variant quietly behaves differently, and the compiler has nothing to say about it.

The true differences are few. The parameterless constructor uses fixed numbers, a plain template for SelectableSingleCell, a Footer, and a Children.Add call that spans both columns. The Color constructor scales its numbers to App.ScreenWidth and App.ScreenHeight, puts a highlight color and padding on the template, turns on HasUnevenRows, and adds the list without a position. I want those differences to be what a reader sees in each constructor.

I solve it with a private constructor that takes the row spacing, the padding and the cell template, and both public constructors chain to it. A constructor suits this better than a setup method called from each body, because chaining makes the common part run first and makes it impossible to forget. By the time either public body starts, SelectableList already holds a list with its template, background and handler in place.

I considered passing more through that constructor: the row and column definitions, the footer and the uneven-rows flag. That would remove a little more from the public bodies, but it would give the shared signature a string of arguments that only one side cares about. The grid definitions really do differ, since the fixed variant has a star row followed by an auto row and the scaled one has a single auto row. Leaving them where they are reads better than a generic description of a grid.

The template for the Color variant needs several statements: create it, then call SetValue for ItemSelectedColorProperty and ItemPaddingProperty. A constructor initializer accepts only expressions, so I move those statements into a static helper that returns the finished template. It has to be static because an initializer cannot use the instance under construction. The comment explaining that template values reach every created cell moves with the code it describes.

Order deserves a check. Today the handler is attached after the list joins Children; with the shared constructor it is attached before. Adding a view to a grid does not select a row, and the list has no items inside the constructor, so no selection event should fall between the two steps. Likewise, Footer and HasUnevenRows are now assigned just after the ListView is created instead of in its object initializer, which is itself only a series of assignments after construction.

For the parameterless case, the values under the present lines are RowSpacing 5 and a Padding of 5, 10, 5, 10, with the list placed by Children.Add(SelectableList, 0, 2, 0, 1). Under the new lines the 5 and the same Thickness travel through the private constructor and land on the same properties, ColumnSpacing is still 0, and the positioned Children.Add call remains in the public body. The footer gets the same value as before, and HasUnevenRows is left untouched, as it is now.

For the Color case, take a screen 400 wide and 800 high. The present lines give a RowSpacing of 5.6, a Padding of 5.6 horizontally and 12 vertically, and a cell padding of 11.2 by 5.6. The new lines evaluate the same expressions, the first two in the initializer and the last in the template helper, so the results are identical. The color passed in still reaches the template unmodified, and HasUnevenRows is still true.

From the outside nothing should move. Pages construct the layout with no argument, another layout passes a Color, and they then bind the items source on SelectableList and subscribe to SelectedItemChanged. All of that depends on the list existing when construction finishes, and it does. The new constructor is private and takes three arguments, so it does not compete with the public overloads when those calls are resolved.

I leave SelectableList_ItemSelected alone. Its sender cast and the final reset of the list's SelectedItem work for whichever constructor built the list, and changing how the handler runs would be a different kind of change from tidying construction. The summary comment at the top still describes the two variants correctly; I only extend it to say that the list and its tap handling come from one shared constructor.

A test should build the layout both ways and compare the properties: spacing, padding, transparent background, row and column counts, the footer on the fixed variant and HasUnevenRows on the scaled one. It should also put a couple of items in each list, select one, and check that SelectedItemChanged is raised exactly once with that item and that the list's own selection is null afterwards. The count matters most, because a subscription left behind in a public constructor as well as in the shared one would run the handler twice for a tap. The numeric checks for the Color variant need known screen dimensions, so the test probably has to set App.ScreenWidth and App.ScreenHeight first if they can be assigned.

@@ -2,8 +2,9 @@
  * Presents a list of selectable items; tapping a row toggles that item's IsSelected flag and
  * raises SelectedItemChanged with the item. One constructor uses fixed spacing and a two-row grid.
  * The other scales spacing and cell padding to App.ScreenWidth and App.ScreenHeight and gives
- * every cell a highlight color through the item template. After each tap the ListView's own
- * selection is cleared, so the item's IsSelected flag holds the choice rather than the list.
+ * every cell a highlight color through the item template. Both get their list and its tap
+ * handling from one shared constructor. After each tap the ListView's own selection is cleared,
+ * so the item's IsSelected flag holds the choice rather than the list.
  */
 using System;
 using EvteVan.UI.Layouts.ViewCells;
@@ -30,11 +31,8 @@
         public ListView SelectableList { get; internal set; }
 
         public SingleSelectQuestionLayout()
+            : this(5, new Thickness(5, 10, 5, 10), new DataTemplate(typeof(SelectableSingleCell)))
         {
-            ColumnSpacing = 0;
-            RowSpacing = 5;
-            Padding = new Thickness(5, 10, 5, 10);
-
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Star },
@@ -47,28 +45,19 @@
                 new ColumnDefinition { Width = GridLength.Star }
             };
 
-            var selectableList = new ListView
-            {
-                ItemTemplate = new DataTemplate(typeof(SelectableSingleCell)),
-                BackgroundColor = Color.Transparent,
-                Footer = ""
-            };
-
-            SelectableList = selectableList;
+            SelectableList.Footer = "";
 
             // The list spans both columns of the first row; the auto-height second row holds
             // nothing here.
             Children.Add(SelectableList, 0, 2, 0, 1);
-
-            SelectableList.ItemSelected += SelectableList_ItemSelected;
         }
 
         public SingleSelectQuestionLayout(Color color)
+            : this(
+                App.ScreenHeight * 0.007,
+                new Thickness(App.ScreenWidth * 0.014, App.ScreenHeight * 0.015),
+                CreateHighlightTemplate(color))
         {
-            ColumnSpacing = 0;
-            RowSpacing = App.ScreenHeight * 0.007;
-            Padding = new Thickness(App.ScreenWidth * 0.014, App.ScreenHeight * 0.015);
-
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Auto }
@@ -79,22 +68,24 @@
                 new ColumnDefinition { Width = GridLength.Star }
             };
 
-            var cell = new DataTemplate(typeof(SelectableSingleCell));
-            // Values set on the template are applied to each cell it creates, so every row gets
-            // this highlight color and padding.
-            cell.SetValue(SelectableCell.ItemSelectedColorProperty, color);
-            cell.SetValue(SelectableCell.ItemPaddingProperty, new Thickness(App.ScreenWidth * 0.028, App.ScreenHeight * 0.007));
-
-            var selectableList = new ListView
-            {
-                ItemTemplate = cell,
-                BackgroundColor = Color.Transparent,
-                HasUnevenRows = true
-            };
-
-            SelectableList = selectableList;
+            SelectableList.HasUnevenRows = true;
 
             Children.Add(SelectableList);
+        }
+
+        // Common to both public constructors: sets the spacing and creates the list with its tap
+        // handling. The caller defines the grid and adds the list to it.
+        private SingleSelectQuestionLayout(double rowSpacing, Thickness padding, DataTemplate cellTemplate)
+        {
+            ColumnSpacing = 0;
+            RowSpacing = rowSpacing;
+            Padding = padding;
+
+            SelectableList = new ListView
+            {
+                ItemTemplate = cellTemplate,
+                BackgroundColor = Color.Transparent
+            };
 
             SelectableList.ItemSelected += SelectableList_ItemSelected;
         }
@@ -122,5 +113,16 @@
 
             ((ListView)sender).SelectedItem = null;
         }
+
+        private static DataTemplate CreateHighlightTemplate(Color color)
+        {
+            var cell = new DataTemplate(typeof(SelectableSingleCell));
+            // Values set on the template are applied to each cell it creates, so every row gets
+            // this highlight color and padding.
+            cell.SetValue(SelectableCell.ItemSelectedColorProperty, color);
+            cell.SetValue(SelectableCell.ItemPaddingProperty, new Thickness(App.ScreenWidth * 0.028, App.ScreenHeight * 0.007));
+
+            return cell;
+        }
     }
 }
